Switching dimensions breaks when the switch itself causes changes. If an item leaves or joins the manager while items are being toggled, or a listener is added or removed while listeners are being told, the switch aborts half done. A switch requested during another one leaves items and listeners disagreeing about the active dimension.

A switch should always finish. Items that join while items are toggled should end up matching it, and departed items and listeners should be left alone. New listeners hear from the next switch on. A switch requested midway should run right after the current one, and endless chains should stop with a logged error.

SetActiveDimension does three things in a row: it disables every item whose existsIn differs from the target, enables every item that matches, then stores currentDimension and calls the listeners. All three walks are plain foreach loops over the live lists, and each step runs code that the manager does not control. SetEnabled probably activates or deactivates game objects, which can run their own enable and disable logic, and a listener can do anything at all.

The first weakness follows from how List behaves. RemoveDimensionItem and AddDimensionItem change dimensionItems directly, and the callback methods change dimensionChangeCallbacks directly. If any of them runs inside one of these loops on the same list, the next step of the foreach throws InvalidOperationException. That holds even when the entry removed is the one just handled, so a listener that wants to hear only one switch cannot unregister itself from within its own call.

Take items A and B in LIGHT and C in DARK, with a switch to DARK in which disabling A causes A to be removed. Today the loop throws after A. B stays enabled, C is never enabled, currentDimension still says LIGHT, and no listener is told. The world is left between two dimensions. If the throw comes from the listener loop, the field is already DARK but the remaining listeners never learn of it.

The second weakness is nesting. Suppose listeners F, G and H are registered in that order, and F answers DARK by asking for LIGHT. Today the inner call runs to completion inside F, so F, G and H all hear LIGHT. Then the outer loop resumes and passes currentDimension, which is now LIGHT, so G and H hear LIGHT a second time and never hear DARK.

Nesting from an item is worse. Let X and Y be DARK and Z be LIGHT, and let enabling X request LIGHT during a switch to DARK. The inner switch disables X and Y, enables Z and stores LIGHT. The outer pass then carries on, enables Y and stores DARK. Y and Z are both enabled, X is disabled, and the manager reports DARK. Nothing corrects that until another switch happens.

These situations are within reach of the program. Collectable registers dimension items at run time, and LedLight and WallClock register listeners. Whether any of them does so in the middle of a switch today still has to be checked, but the manager should not depend on them avoiding it.

Copying each list before walking it is the obvious cure, and it does stop the exception. It also means calling SetEnabled on an item that has just been removed, possibly because it is being destroyed, and calling a listener that has just unregistered. Checking membership before each call would fix that for items, but not for listeners: the callback list may hold the same listener twice, and membership cannot tell which of the two entries is gone. I prefer to walk the live list by position and correct that position on removal. A small private helper, LiveWalk, holds the next index and the end index, and EntryRemoved lowers each of them when the removed index lies before it.

For A, B and C this gives the right result. After A is handled the next index is 1 and the end is 3. Removing index 0 makes them 0 and 2, so B comes next and is disabled. C is passed over in the first pass and enabled in the second, and currentDimension becomes DARK. An idle walk starts with both indices at zero, and a finished or aborted one holds stale numbers that Begin overwrites, so the removal methods can report every removal without asking whether a switch is running. Since dimensionItems is public and can be changed without going through the manager, MoveNext also checks the real list count.

Entries added during a walk lie past its end. For listeners that is the behaviour I want: a new listener can read currentDimension when it registers, and it hears from the next switch on. Items need more, because an item that joins while others are toggled could otherwise stay visible in the wrong dimension. AddDimensionItem therefore remembers such items in lateItems, and after both passes each one that is still registered is set by its existsIn. A late item may get the same SetEnabled value twice, which already happens today when the active dimension is selected again. An item that joins while listeners are being told is left as it is today.

For nesting I use a queue. A request made while a switch is running is stored and the call returns; the outermost call works through the queue before it returns. With F, G and H, all three now hear DARK and then all three hear LIGHT. With X, Y and Z, the switch to DARK finishes first and the one to LIGHT follows, leaving only Z enabled. Letting the inner switch cancel the outer one would be shorter, but some listeners would then hear of a dimension that others never did.

There is one visible consequence: code that asks for a switch from within another one and reads currentDimension on the next line does not see its request carried out yet. The doc comment has to say so. An ordinary call from outside stays synchronous, which the existing tests rely on when they switch to DARK and read the date straight afterwards.

A queue also changes what happens with two parties that keep flipping the dimension back and forth. Today that recursion ends in a stack overflow; with a bare loop it would hang the game. I cap one outermost call at 16 switches, then log an error and drop the rest. The world stays in the last dimension that was fully switched to. Legitimate chains are probably one or two long, so the limit leaves ample room.

Exceptions from items or listeners should keep travelling to the caller, since swallowing them would hide faults. What must not survive is the switching state, because a stuck flag would make every later call queue its request and return. A finally block clears the queue and both flags, so the next call starts clean. The order within a switch stays: all disabling of known items before any enabling, and currentDimension stored before listeners run.

Tests should pin down a listener that removes itself, with the one after it still called once; a listener that removes a later one, which must not be called; an item removed during the disabling pass; items of each dimension added during a pass; and the nested request with the exact order of values each listener receives. Two more are worth having: a listener that always flips, ending after 16 switches, and a listener that throws, after which a fresh switch still works.

@@ -2,7 +2,9 @@
  * Tracks which world dimension is active and switches GameObjects between dimensions.
  * InitDimensions collects DimensionItems from this object's hierarchy, and items also remove
  * themselves when destroyed. SetActiveDimension toggles each item by its existsIn value, then
- * notifies the registered listeners. The manager also reports an in-game clock and date that
+ * notifies the registered listeners. Items and listeners may come and go during a switch, and a
+ * switch requested during another one runs right after it.
+ * The manager also reports an in-game clock and date that
  * depend on the current dimension, and saves the light-dimension clock through the persistence
  * interface. SyncAll copies matching child objects between every ordered pair of WorldDimension
  * roots.
@@ -23,6 +25,54 @@
     public delegate void SyncEntryCallback(int src, int dest, GameObject go);
 
     /// <summary>
+    /// Walks a list from front to back and keeps its place when entries are removed on the way.
+    /// Entries added after Begin lie past the end of the walk and are not visited.
+    /// </summary>
+    private class LiveWalk<T>
+    {
+        private List<T> list;
+        private int next;
+        private int end;
+
+        public void Begin(List<T> entries)
+        {
+            list = entries;
+            next = 0;
+            end = entries.Count;
+        }
+
+        public bool MoveNext(out T entry)
+        {
+            // The list may also have shrunk without EntryRemoved being called, so its real size
+            // is checked as well.
+            if (next >= end || next >= list.Count)
+            {
+                entry = default(T);
+                return false;
+            }
+            entry = list[next];
+            next++;
+            return true;
+        }
+
+        /// <summary>
+        /// Has to be called for every entry taken out of the list. Does no harm between walks.
+        /// </summary>
+        public void EntryRemoved(int index)
+        {
+            if (index < next)
+                next--;
+            if (index < end)
+                end--;
+        }
+    }
+
+    /// <summary>
+    /// Number of switches a single outside call may trigger, counting its own.
+    /// </summary>
+    private const int MAX_CHAINED_SWITCHES = 16;
+
+    /// <summary>
     /// These roots are synced against each other by SyncAll, so each must already have built its
     /// tree through WorldDimension.Sync.
     /// </summary>
@@ -31,10 +81,24 @@
     public Dimension currentDimension = Dimension.LIGHT;
 
     /// <summary>
+    /// Requested switches that have not started yet, oldest first.
+    /// </summary>
+    private Queue<Dimension> pendingDimensions = new Queue<Dimension>();
+    private bool isSwitching = false;
+
+    /// <summary>
+    /// Items registered while the items are being toggled; they are toggled after all others.
+    /// </summary>
+    private List<DimensionItem> lateItems = new List<DimensionItem>();
+    private bool isSwitchingItems = false;
+    private LiveWalk<DimensionItem> itemWalk = new LiveWalk<DimensionItem>();
+
+    /// <summary>
     /// Adding does no checks, so this list may hold duplicates or nulls; null entries are skipped
     /// when listeners are called.
     /// </summary>
     private List<DimensionChangedCallback> dimensionChangeCallbacks = new List<DimensionChangedCallback>();
+    private LiveWalk<DimensionChangedCallback> callbackWalk = new LiveWalk<DimensionChangedCallback>();
 
     /// <summary>
     /// This is the clock value in seconds for the light dimension. It only advances while LIGHT is
@@ -109,19 +173,68 @@
 
     /// <summary>
     /// Activates the dimension and deactivates the other dimension; all dimension-depended objects will be updated accordingly.
+    ///
+    /// When called by an item or listener during a switch, the request is only stored and
+    /// currentDimension does not change yet. It is carried out once the running switch is complete.
     /// </summary>
     public void SetActiveDimension(Dimension dimension, bool loadLightmaps = true)
     {
+        pendingDimensions.Enqueue(dimension);
+        if (isSwitching)
+            return;
+
+        isSwitching = true;
+        int switchCount = 0;
+        try
+        {
+            while (pendingDimensions.Count > 0)
+            {
+                // Listeners that keep answering each other would never let this loop end.
+                if (switchCount == MAX_CHAINED_SWITCHES)
+                {
+                    Debug.LogError("Stopped switching dimensions after " + switchCount + " chained switches.");
+                    break;
+                }
+                switchCount++;
+
+                Dimension next = pendingDimensions.Dequeue();
+                SwitchItems(next);
+                // The field is set before the callbacks run, so listeners reading currentDimension
+                // or GetTime see the new state.
+                currentDimension = next;
+                NotifyListeners();
+            }
+        }
+        finally
+        {
+            // An exception from an item or listener must not block later switches.
+            pendingDimensions.Clear();
+            isSwitchingItems = false;
+            isSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Toggles all items so that only those of the given dimension are enabled.
+    /// </summary>
+    private void SwitchItems(Dimension dimension)
+    {
+        DimensionItem item;
+        lateItems.Clear();
+        isSwitchingItems = true;
+
         // A separate first pass disables every item of another dimension, UNDEFINED ones included,
         // before any item of the target dimension is enabled.
-        foreach (DimensionItem item in dimensionItems)
+        itemWalk.Begin(dimensionItems);
+        while (itemWalk.MoveNext(out item))
         {
             if (item.existsIn != dimension)
             {
                 item.SetEnabled(false);
             }
         }
-        foreach (DimensionItem item in dimensionItems)
+        itemWalk.Begin(dimensionItems);
+        while (itemWalk.MoveNext(out item))
         {
             if (item.existsIn == dimension)
             {
@@ -129,10 +242,27 @@
             }
         }
 
-        // The field is set before the callbacks run, so listeners reading currentDimension or
-        // GetTime see the new state.
-        currentDimension = dimension;
-        foreach(DimensionChangedCallback cb in dimensionChangeCallbacks) {
+        // Toggling a late item can register further ones, so the count is read again each time.
+        // Late items that have been removed again are left alone.
+        for (int i = 0; i < lateItems.Count; i++)
+        {
+            DimensionItem lateItem = lateItems[i];
+            if (dimensionItems.Contains(lateItem))
+            {
+                lateItem.SetEnabled(lateItem.existsIn == dimension);
+            }
+        }
+        isSwitchingItems = false;
+    }
+
+    /// <summary>
+    /// Tells all registered listeners about the current dimension.
+    /// </summary>
+    private void NotifyListeners()
+    {
+        DimensionChangedCallback cb;
+        callbackWalk.Begin(dimensionChangeCallbacks);
+        while (callbackWalk.MoveNext(out cb)) {
             if (cb != null)
                 cb(currentDimension);
         }
@@ -151,6 +281,9 @@
             return;
         }
         dimensionItems.Add(item);
+        // The running passes may already be past this item, so it is toggled after them.
+        if (isSwitchingItems)
+            lateItems.Add(item);
     }
     /// <summary>
     /// Removes a DimensionItem to the item list.
@@ -159,12 +292,14 @@
     {
         // Removing an item that was never added only logs an error. A destroyed DimensionItem that
         // was never registered ends up here.
-        if (!dimensionItems.Contains(item))
+        int index = dimensionItems.IndexOf(item);
+        if (index < 0)
         {
             Debug.LogError("Unable to remove " + item + " from DimensionManager because it's not added to item list.");
             return;
         }
-        dimensionItems.Remove(item);
+        dimensionItems.RemoveAt(index);
+        itemWalk.EntryRemoved(index);
     }
 
     /// <summary>
@@ -213,13 +348,20 @@
     }
 
     public void AddDimensionChangeCallback(DimensionChangedCallback listener) {
+        // A listener added while listeners are being called is first called for the next switch.
         dimensionChangeCallbacks.Add(listener);
     }
 
     public void RemoveDimensionChangeCallback(DimensionChangedCallback listener) {
-        // List.Remove drops only the first matching entry, so a listener that was added twice
-        // stays registered once.
-        if (listener != null)
-            dimensionChangeCallbacks.Remove(listener);
+        if (listener == null)
+            return;
+
+        // Only the first matching entry is dropped, so a listener that was added twice stays
+        // registered once.
+        int index = dimensionChangeCallbacks.IndexOf(listener);
+        if (index >= 0) {
+            dimensionChangeCallbacks.RemoveAt(index);
+            callbackWalk.EntryRemoved(index);
+        }
     }
 }
